Players can't safely change their key and controller bindings. The action keys (map, journal, inventory, run, reveal, quicksave), plus the menu and overlay keys, are plain fields. Nothing checks a new key, nothing stops two actions from sharing one key, and nothing keeps a keyboard key off a controller binding. There is also no way to get back the keys the game started with.

The settings menu should be able to:
- rebind any action for keyboard/mouse or for controller
- swap keys instead of duplicating them when a key is already taken
- refuse keys from the wrong input scheme
- never leave the menu key unbound
- reset each scheme to its starting keys

Right now this class stores a menu key and an overlay key for both keyboard/mouse and controller. The menu and overlay keys have initialisers of Escape, F1, JoystickButton0 and JoystickButton6. Next to them is a row of action keys with no initialiser at all: keyMouseMapKey, keyMouseJournalKey, keyMouseInventoryKey, keyMouseRunKey, keyMouseRevealKey, keyMouseQuicksaveKey, and console versions of all of these except the map. Those fields are KeyCode.None unless the inspector sets them. No method in the class touches any of them. Start only runs SetBuildType and creates keyMouseKeyCodes as an empty dictionary.

The rest of the program reads these fields directly. GUIScript polls consoleMenuKey, consoleInventoryKey and consoleOverlayToggleKey with Input.GetKeyDown, and guards later checks with a keyHandled flag. The settings menu shows consoleJournalKey.ToString() as a label. So the fields really are the live bindings, and whatever changes them has to leave them in a consistent state.

That consistency is the gap. Since the only way to change a binding is to write a field, nothing stops the journal and inventory keys from both becoming J. With GUIScript's keyHandled chain, one of the two actions would then never fire. Nothing stops a keyboard key landing in a console field either, where a controller player can never press it. Nothing protects the menu key, which is the player's way back into the settings.

I want one place that owns rebinding. For that I need a way to name an action, so I will add a public nested enum KeyAction with Menu, OverlayToggle, Map, Journal, Inventory, Run, Reveal and Quicksave. A bool picks the scheme, true for controller, matching how the fields are split into keyMouse* and console*. A public GetKey(action, controller) returns the matching field, or KeyCode.None for Map on controller, which has no field. A private AssignKey writes the matching field and ignores Map on controller. A small HasKey helper states that one exception, so both sides agree on it.

I considered a dictionary keyed by action as the binding store, and keyMouseKeyCodes almost suggests one. But the fields are what GUIScript and the menu read. Replacing them would break those callers, and mirroring them would create two sources of truth. keyMouseKeyCodes is also a KeyCode-to-KeyCode map whose purpose I can't pin down from here, so I leave it and its doc comment as they are. The fields stay the only store, and the new methods are simply disciplined ways of reading and writing them.

SetKeyBinding(action, controller, newKey) returns a bool. It rejects KeyCode.None, an action the scheme doesn't have, and a key from the wrong scheme. The scheme test uses the KeyCode ordering. The joystick buttons run as one block from JoystickButton0 to Joystick8Button19, so a key counts as a controller key exactly when it lies inside that range. A controller binding must be such a key; a keyboard/mouse binding must not be one, which still allows the mouse buttons.

For conflicts I chose swapping over rejecting. If another action in the same scheme already holds newKey, that action takes the old key of the action being rebound. Every action that had a key keeps one, and the player doesn't have to unbind something first. Rebinding to the key the action already has returns true and changes nothing.

Swapping has one bad case: when the rebound action currently has no key. Then the displaced action is left with KeyCode.None. That is acceptable for, say, reveal, but not for the menu key. So when the displaced action is Menu and the old key is None, the call returns false and changes nothing. The check runs before any field is written, so a refused call can't leave a half-done swap behind. If duplicates already exist from inspector values, every other action holding newKey receives the old key, which moves the duplicate onto the old key rather than removing it.

An example. Keyboard Journal is J and Inventory is I, and the menu asks SetKeyBinding(Inventory, false, KeyCode.J). Inventory becomes J, Journal becomes I, and the call returns true. Today the only route is writing keyMouseInventoryKey directly, which leaves both fields at J.

A second example. SetKeyBinding(Journal, true, KeyCode.Space) returns false and leaves consoleJournalKey untouched, because Space is below JoystickButton0. And if consoleJournalKey is None and consoleMenuKey is JoystickButton0, then SetKeyBinding(Journal, true, KeyCode.JoystickButton0) returns false, because swapping would leave the menu unbound.

For reset, I don't want to invent default keys in the initialisers. These are serialized fields, so a scene's inspector values override initialisers anyway, and changing defaults isn't part of this task. Instead Start records the starting keys of each scheme into two private dictionaries through a CaptureBindings helper, right after the existing lines. ResetKeyBindings(controller) writes those values back through AssignKey. If it is called before Start has captured anything, it returns without doing anything instead of throwing. The header comment and the doc comment on the default keys need a sentence each so they describe rebinding and what reset restores.

Nothing existing changes behaviour. SetBuildType, the build flags, the other setters and all the public fields keep their names and types. GUIScript's reads of consoleMenuKey and the others still work, as does the menu's consoleJournalKey.ToString(). The new methods only add routes that write the same fields.

A test should pin down several cases:
- The J/I swap above.
- Refusal of a wrong-scheme key, with the field unchanged.
- Refusal when the menu would be left unbound, with every field unchanged.
- GetKey(Map, true) returning None, and SetKeyBinding(Map, true, anything) returning false.
- A duplicate pair both losing newKey.
- ResetKeyBindings after a few rebinds restoring exactly the values present at Start, for one scheme without touching the other.

@@ -3,13 +3,20 @@
  * vsync, hint level and option toggles, which the settings menu reads and changes. Most setters
  * only store a value. Some also apply it to Unity's Screen or QualitySettings, or push it to other
  * scripts found in the scene. Start detects the build type from the platform unless
- * isConferenceBuild is set.
+ * isConferenceBuild is set. Key bindings can be changed per action for keyboard/mouse or for
+ * controller: a key already held by another action of the same scheme is swapped rather than
+ * duplicated, and the keys present at Start are remembered so each scheme can be reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class SettingsScript : MonoBehaviour {
+	/// <summary>
+	/// Actions that have a rebindable key. Map has no controller key.
+	/// </summary>
+	public enum KeyAction { Menu, OverlayToggle, Map, Journal, Inventory, Run, Reveal, Quicksave }
+
 	public string currentLanguage;
 	public bool isConferenceBuild;
 	public bool isSteamBuild;
@@ -17,7 +24,8 @@
 	public bool isMobileBuild;
 	public bool isConsoleBuild;
 	/// <summary>
-	/// Default menu and overlay keys for keyboard and for controller.
+	/// Default menu and overlay keys for keyboard and for controller. The values these and the
+	/// action keys below hold at Start are what ResetKeyBindings restores.
 	/// </summary>
 	public KeyCode keyMouseMenuKey = KeyCode.Escape;
 	public KeyCode keyMouseOverlayToggleKey = KeyCode.F1;
@@ -36,6 +44,9 @@
 	public KeyCode consoleRunKey;
 	public KeyCode consoleRevealKey;
 	public KeyCode consoleQuicksaveKey;
+	// Keys each scheme had at Start, filled in Start and used by ResetKeyBindings.
+	Dictionary<KeyAction,KeyCode> defaultKeyMouseBindings;
+	Dictionary<KeyAction,KeyCode> defaultConsoleBindings;
 
 	public int fontSize = 30;
 	/// <summary>
@@ -56,6 +67,8 @@
 	void Start(){
 		SetBuildType ();
 		keyMouseKeyCodes = new Dictionary<KeyCode, KeyCode> ();
+		defaultKeyMouseBindings = CaptureBindings (false);
+		defaultConsoleBindings = CaptureBindings (true);
 	}
 	public void SetBuildType(){
 		// The conference flag overrides platform detection. Every branch sets all four build
@@ -93,6 +106,78 @@
 		}
 	}
 		
+	Dictionary<KeyAction,KeyCode> CaptureBindings(bool controller){
+		Dictionary<KeyAction,KeyCode> bindings = new Dictionary<KeyAction, KeyCode> ();
+		foreach (KeyAction action in System.Enum.GetValues (typeof(KeyAction))) {
+			if (HasKey (action, controller)) {
+				bindings [action] = GetKey (action, controller);
+			}
+		}
+		return bindings;
+	}
+
+	bool HasKey(KeyAction action, bool controller){
+		// The controller scheme has no map key.
+		return !(controller && action == KeyAction.Map);
+	}
+
+	bool KeyFitsScheme(KeyCode key, bool controller){
+		// Joystick buttons form one block from JoystickButton0 to Joystick8Button19.
+		bool isJoystickKey = key >= KeyCode.JoystickButton0 && key <= KeyCode.Joystick8Button19;
+		return controller == isJoystickKey;
+	}
+
+	void AssignKey(KeyAction action, bool controller, KeyCode key){
+		switch (action) {
+		case KeyAction.Menu:
+			if (controller)
+				consoleMenuKey = key;
+			else
+				keyMouseMenuKey = key;
+			break;
+		case KeyAction.OverlayToggle:
+			if (controller)
+				consoleOverlayToggleKey = key;
+			else
+				keyMouseOverlayToggleKey = key;
+			break;
+		case KeyAction.Map:
+			if (!controller)
+				keyMouseMapKey = key;
+			break;
+		case KeyAction.Journal:
+			if (controller)
+				consoleJournalKey = key;
+			else
+				keyMouseJournalKey = key;
+			break;
+		case KeyAction.Inventory:
+			if (controller)
+				consoleInventoryKey = key;
+			else
+				keyMouseInventoryKey = key;
+			break;
+		case KeyAction.Run:
+			if (controller)
+				consoleRunKey = key;
+			else
+				keyMouseRunKey = key;
+			break;
+		case KeyAction.Reveal:
+			if (controller)
+				consoleRevealKey = key;
+			else
+				keyMouseRevealKey = key;
+			break;
+		case KeyAction.Quicksave:
+			if (controller)
+				consoleQuicksaveKey = key;
+			else
+				keyMouseQuicksaveKey = key;
+			break;
+		}
+	}
+
 	void SetMobileBuild(bool truefalse){
 		isMobileBuild = truefalse;
 		// InteractScript keeps its own copy of the mobile flag.
@@ -185,4 +270,72 @@
 		cameraOneToOne = truefalse;
 	}
 
+	/// <summary>
+	/// Returns the key bound to an action for keyboard/mouse or for controller, or KeyCode.None
+	/// when the scheme has no key for that action (Map on controller).
+	/// </summary>
+	public KeyCode GetKey(KeyAction action, bool controller){
+		if (!HasKey (action, controller)) {
+			return KeyCode.None;
+		}
+		switch (action) {
+		case KeyAction.Menu:
+			return controller ? consoleMenuKey : keyMouseMenuKey;
+		case KeyAction.OverlayToggle:
+			return controller ? consoleOverlayToggleKey : keyMouseOverlayToggleKey;
+		case KeyAction.Map:
+			return keyMouseMapKey;
+		case KeyAction.Journal:
+			return controller ? consoleJournalKey : keyMouseJournalKey;
+		case KeyAction.Inventory:
+			return controller ? consoleInventoryKey : keyMouseInventoryKey;
+		case KeyAction.Run:
+			return controller ? consoleRunKey : keyMouseRunKey;
+		case KeyAction.Reveal:
+			return controller ? consoleRevealKey : keyMouseRevealKey;
+		case KeyAction.Quicksave:
+			return controller ? consoleQuicksaveKey : keyMouseQuicksaveKey;
+		default:
+			return KeyCode.None;
+		}
+	}
+
+	/// <summary>
+	/// Binds newKey to an action in one scheme. Any other action of that scheme holding newKey
+	/// takes the action's previous key. Returns false and changes nothing for KeyCode.None, for a
+	/// key of the other scheme, for an action the scheme lacks, or when the menu would lose its key.
+	/// </summary>
+	public bool SetKeyBinding(KeyAction action, bool controller, KeyCode newKey){
+		if (!HasKey (action, controller) || newKey == KeyCode.None || !KeyFitsScheme (newKey, controller)) {
+			return false;
+		}
+		KeyCode oldKey = GetKey (action, controller);
+		if (oldKey == newKey) {
+			return true;
+		}
+		if (action != KeyAction.Menu && oldKey == KeyCode.None && GetKey (KeyAction.Menu, controller) == newKey) {
+			return false;
+		}
+		foreach (KeyAction other in System.Enum.GetValues (typeof(KeyAction))) {
+			if (other != action && HasKey (other, controller) && GetKey (other, controller) == newKey) {
+				AssignKey (other, controller, oldKey);
+			}
+		}
+		AssignKey (action, controller, newKey);
+		return true;
+	}
+
+	/// <summary>
+	/// Restores every key of one scheme to the value it had at Start. Does nothing before Start.
+	/// </summary>
+	public void ResetKeyBindings(bool controller){
+		Dictionary<KeyAction,KeyCode> defaults = controller ? defaultConsoleBindings : defaultKeyMouseBindings;
+		if (defaults == null) {
+			return;
+		}
+		foreach (KeyValuePair<KeyAction,KeyCode> binding in defaults) {
+			AssignKey (binding.Key, controller, binding.Value);
+		}
+	}
+
 }
